Deleting a recorded path on this page happens on a single click, with no confirmation, so one stray touch next to the delete button removes a stored path for good. The hosting window should be able to turn on a yes/no confirmation before a path is deleted. By default the page should keep deleting at once, as it does today.

Today `btDelete_Click` sends a `PathDelete` command with `PathID = _lastSelectedPath` straight away. It then calls `clearBtDelete()`, which sets the chosen ID back to -1, disables the button and resets its caption with "-". The comment right above the send says "Do not ask for confirmation...". That is a deliberate gap rather than something handled elsewhere. The page is likely used on a touch panel next to the robot, so a mis-tap on the delete button loses a recorded path with no way back.

I want confirmation to be something the hosting window chooses, not a forced change. So I am adding a public boolean property on the page that defaults to false. The main window already creates this page as a field initialiser, so it can set the property there if an installation wants it. Nothing that creates or navigates the page today has to change. Two other designs are possible. One is to always ask, but that would change the present behaviour for everyone. The other is to arm the button with a first click and delete on a second click, but that needs timing state and caption juggling. A plain `MessageBox` with Yes/No fits better, since `System.Windows` is already imported. I make No the default result so that pressing Enter does not delete.

For the dialog text I reuse the existing `str_delete_path` resource, with `%s` replaced by the chosen ID, the same way the button caption is built. The caption is that text and the question is the same text with a question mark. That keeps the dialog in the page's own language without adding new resource entries.

On an answer other than Yes, the handler sends nothing and leaves `_lastSelectedPath` and the button exactly as they are, so the user can try again. It still returns focus through `Utils.SetFocusToSmartHMI()`, as every other path through the handler does. If the property is false, the code runs exactly as before. The button is only enabled when `lbPaths_SelectionChanged` has stored a parsed integer, so the dialog never shows an ID of -1.

Here is an example with path 1003 picked and the property left false: `PathDelete { PathID = 1003 }` is sent and the button falls back to the "-" caption, disabled, the same as now. With the property set to true and the user answering No, no command is sent and the button stays enabled, still showing 1003. If the user answers Yes, the flow is the same as the unconfirmed case. A test should pin down three things: the default stays false, a No answer sends no command and keeps the selection, and a Yes answer sends the chosen ID once. I also update the stale comment so it no longer claims that confirmation is never asked.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private int _lastSelectedPath = -1;
 
+		/// <summary>
+		/// When true, deleting a path first asks the user to confirm with Yes/No.
+		/// Off by default, so the delete button acts at once.
+		/// </summary>
+		public bool ConfirmBeforeDelete { get; set; }
+
 		public PathRecording ()
 		{
 			InitializeComponent();
@@ -187,7 +193,20 @@
 
 		private void btDelete_Click(object sender, RoutedEventArgs e)
 		{
-			// Do not ask for confirmation...
+			if (ConfirmBeforeDelete)
+			{
+				var caption = Properties.Resources.str_delete_path.Replace("%s", _lastSelectedPath.ToString());
+				var answer = MessageBox.Show(caption + "?", caption, MessageBoxButton.YesNo,
+					MessageBoxImage.Question, MessageBoxResult.No);
+				if (answer != MessageBoxResult.Yes)
+				{
+					// Keep the chosen path and the delete button so the user can try again.
+					Utils.SetFocusToSmartHMI();
+					return;
+				}
+			}
+
+			// Without ConfirmBeforeDelete the command is sent at once.
 			this.MainWindow.CommandClient.SendCommand(new PathDelete {PathID = _lastSelectedPath});
 			// The button is reset at once; the list refresh follows when PathDeleteResponse
 			// arrives.
